The account tests leave gaps around registration and refused logins. Nothing tries a registration whose two passwords differ, and the short-name refusal is tried with a single three-letter name. The wrong-password test never checks that the typed name reached the server, and neither quick login nor registration checks that the other's request stayed unsent. Please cover these cases: a refused registration must show the error box, send nothing and stay on the login screen, and each way in must send its own request and not the other's. Keep every existing check in force.

The registration form has three fields: the name, the password and a confirming password. Both tests that fill it type abc123 into both password fields, and the comment in the successful one says this is done so that only the name decides the outcome. That implies a pair that differs should be refused, yet no test here says so. If the client stopped comparing the two fields, a player could register with a mistyped password, and these tests would still pass.

The short-name test is narrow in a similar way. It types abc, expects the box with the NameDaYu6 text, waits one second and checks that the server's received list is empty. One length proves one length. A client that refused only names of three letters or fewer would satisfy it, while a five-letter name slipped through to the server.

The checks on messages are uneven too. Quick login asserts that type 8 went out and that a type 1 message carried quick0001. Registration asserts type 6 with the typed AccName, and later type 4 for the role. Neither says that the other's request stayed away. The wrong-password test reads only the box and the level name, so it would pass even if the client sent a different name from the one typed, as long as the scripted reply still produced the box.

For the differing passwords I use newuser01 with abc123 and abc124. That name already registers in the successful test against the same reply file, so the confirming field is the only thing that can be at fault. With the present tests that pair is never typed at all. With the new one, the box has to appear, the received list has to be empty after a second's wait, and the level has to be denglu still.

I do not know which MsgBoxInfo member holds the text for differing passwords, and I would rather not guess a name that may not compile. What I can pin is that the label is not the NameDaYu6 text, because a box blaming the name would send the player to the wrong field. That is weaker than an exact match, and it can be tightened once the member is looked up. I also assume this refusal uses the same error box as the others; that is probable, but the first run has to confirm it.

For the short names I turn the existing fact into a theory over a, abc and abcde. The old input stays, so nothing that was checked is lost. The value abcde is the useful one: at present it is never typed, and now it must show the same text and send nothing. Five letters should still be below the accepted length, judging by the constant's name, but the limit itself lives in the client and deserves a look. I leave out six letters because I cannot say from here which side of the limit they fall on, and I leave out an empty name because it may well have a message of its own.

The messages that must not go out come next. After quick login has reached SelectRole and its type 8 and type 1 messages are confirmed, I assert that no type 6 was sent, since the server makes that account and nobody typed one. In the registration test I assert that no type 8 was sent, and I put that after the role message is confirmed. By then the run has gone all the way to the home page, so the check covers the whole flow instead of only the moment after the button.

Registration also gains a check just before its button is clicked: with the form filled, the server has received nothing. This is not implied by the short-name test, which fills the same form against the same replies and ends with an empty list, but with a name the client refuses anyway. Stating it here ties the type 6 message to the click itself, so a form that submitted early, on leaving a field for example, would be caught.

For the wrong password I add that a type 1 message carried someone01. The quick login test already shows that type 1 carries a Name field, and a typed login most likely uses the same message, so the same form of check should fit. I also let one second pass before the existing check on denglu. Today the level is read as soon as the box is up, which would miss a client that shows the box and then moves on anyway.

With a third refusal and a third use of the form, copying the same lines again would be the awkward route. Three small private helpers carry them: FillRegistration opens the form and types the three values, WaitForErrorBox holds the null test followed by activeInHierarchy, and AssertNothingSent takes the lock on the received list before checking that it is empty. The button click stays outside FillRegistration, because the successful test needs to look at the server between filling and submitting.

I considered folding the label comparison into WaitForErrorBox as well. The two known refusals compare for equality and the new one for inequality, so a shared comparison would need a mode or an optional argument. Leaving the comparison in each test keeps the expected text next to the input that causes it. The wait keeps its condition exactly and gains only a failure message, so a missing box now reads as one.

Two comments have to follow. The summary on Box says that each check tests for null, which would no longer describe where that test lives, so it should name the helper. The opening comment lists the refusals and needs the differing passwords added, along with a word on the message checks.

The short-name test also gains the denglu check, so both registration refusals claim the same three things: a box, silence towards the server and no change of level. The one-second wait before the empty-list check stays in the old case and is repeated in the new one, since an empty list read straight after the box would prove little about a late send. The cost is a few more runs of the game, two for the extra names and one for the passwords, which seems fair for a form every new player goes through.

@@ -1,6 +1,6 @@
 // Registering, quick login, role creation and the login screen's announcements, and the login's refusals: a new account
-// (replies newaccount.txt) registers or logs in quickly and creates its role; a wrong password and a too-short account
-// name are refused.
+// (replies newaccount.txt) registers or logs in quickly and creates its role; a wrong password, a too-short account name
+// and two passwords that differ are refused. The tests also check which messages the server gets.
 using UnityEngine;
 using Xunit;
 
@@ -8,9 +8,29 @@
 {
 	/// <summary>
 	/// Path of the error message box under GameRun.Box; the refusals read its "/Label" child, and
-	/// each check tests for null before activeInHierarchy because the box may not exist yet.
+	/// WaitForErrorBox tests for null before activeInHierarchy because the box may not exist yet.
 	/// </summary>
 	const string Box = GameRun.Box + "box(error)";
+
+	/// <summary>Opens the registration form and fills its three fields; the caller clicks its button.</summary>
+	static void FillRegistration(GameRun run, string name, string password, string ensured)
+	{
+		run.Do("click Button_ZhuCe");
+		run.Do("type Login/Input_userName " + name);
+		run.Do("type Login/Input_passWord " + password);
+		run.Do("type Login/Input_ensurePassWord " + ensured);
+	}
+
+	static void WaitForErrorBox(GameRun run)
+	{
+		Assert.True(run.Until(() => run.Find(Box) != null && run.Find(Box).activeInHierarchy), "no error box");
+	}
+
+	/// <summary>Checks that no message of any type has reached the server in this run.</summary>
+	static void AssertNothingSent(GameRun run)
+	{
+		lock (run.Server.Received) Assert.Empty(run.Server.Received);
+	}
 
 
 	[Fact]
@@ -27,6 +47,8 @@
 			// that the replies supply.
 			Assert.True(run.Sent(8));
 			Assert.True(run.Sent(1, "\"Name\":\"quick0001\""));
+			// The server makes this account, so no registration (type 6) may go out with it.
+			Assert.False(run.Sent(6));
 		}
 	}
 
@@ -36,12 +58,11 @@
 		using (var run = new GameRun("newaccount.txt"))
 		{
 			run.ToLoginScreen();
-			run.Do("click Button_ZhuCe");
-			run.Do("type Login/Input_userName newuser01");
-			run.Do("type Login/Input_passWord abc123");
 			// The confirming field gets the same password as the first, so only the name decides
 			// whether registration goes through.
-			run.Do("type Login/Input_ensurePassWord abc123");
+			FillRegistration(run, "newuser01", "abc123", "abc123");
+			// Filling the form sends nothing; only its button does.
+			AssertNothingSent(run);
 			run.Do("click Login/Button_zhuce");
 			Assert.True(run.Until(() => Application.loadedLevelName == "SelectRole"), "no role to create");
 			// The registration message (type 6) carries the typed name as AccName.
@@ -59,6 +80,8 @@
 			// The role message (type 4) carries head 201 for the girl chosen above and the clicked
 			// card 10002.
 			Assert.True(run.Sent(4, "\"PlyHead\":201", "\"SelectCardID\":10002"));
+			// The account was typed, so the whole way here must not ask for a quick one (type 8).
+			Assert.False(run.Sent(8));
 			// The short wait gives the team slot time to get its texture, whose name kapai_10002
 			// is built from the chosen card's id.
 			run.Wait(0.5f);
@@ -76,8 +99,12 @@
 			run.Do("type Landing/Panel/Input_userName someone01");
 			run.Do("type Landing/Panel/Input_passWord badpass");
 			run.Do("click Button_denglu");
-			Assert.True(run.Until(() => run.Find(Box) != null && run.Find(Box).activeInHierarchy));
+			WaitForErrorBox(run);
 			Assert.Equal(GameRun.Info(MsgBoxInfo.NameOrMiMaWrong), run.Label(Box + "/Label"));
+			// The refusal answers a login (type 1) that carried the typed name.
+			Assert.True(run.Sent(1, "\"Name\":\"someone01\""));
+			// The one-second wait gives a late level load time to show.
+			run.Wait(1f);
 			// The run stays on the denglu level, so a refused login does not leave the login
 			// screen.
 			Assert.Equal("denglu", Application.loadedLevelName);
@@ -85,23 +112,42 @@
 	}
 
 	[Fact]
-	public void TooShortAccountNameIsRefusedBeforeAnythingIsSent()
+	public void DifferingPasswordsAreRefusedBeforeAnythingIsSent()
 	{
 		using (var run = new GameRun("newaccount.txt"))
 		{
 			run.ToLoginScreen();
-			run.Do("click Button_ZhuCe");
-			// The three-letter name is refused on the client, with the NameDaYu6 text below.
-			run.Do("type Login/Input_userName abc");
-			run.Do("type Login/Input_passWord abc123");
-			run.Do("type Login/Input_ensurePassWord abc123");
+			// This name registers in the test above, so only the confirming field is at fault.
+			FillRegistration(run, "newuser01", "abc123", "abc124");
 			run.Do("click Login/Button_zhuce");
-			Assert.True(run.Until(() => run.Find(Box) != null && run.Find(Box).activeInHierarchy));
+			WaitForErrorBox(run);
+			// The box must not blame the name.
+			Assert.NotEqual(GameRun.Info(MsgBoxInfo.NameDaYu6), run.Label(Box + "/Label"));
+			run.Wait(1f);
+			AssertNothingSent(run);
+			Assert.Equal("denglu", Application.loadedLevelName);
+		}
+	}
+
+	[Theory]
+	[InlineData("a")]
+	[InlineData("abc")]
+	[InlineData("abcde")]
+	public void TooShortAccountNameIsRefusedBeforeAnythingIsSent(string name)
+	{
+		using (var run = new GameRun("newaccount.txt"))
+		{
+			run.ToLoginScreen();
+			// Each short name is refused on the client, with the NameDaYu6 text below.
+			FillRegistration(run, name, "abc123", "abc123");
+			run.Do("click Login/Button_zhuce");
+			WaitForErrorBox(run);
 			Assert.Equal(GameRun.Info(MsgBoxInfo.NameDaYu6), run.Label(Box + "/Label"));
 			// The one-second wait lets any late send arrive, so the empty list below shows that
 			// nothing was sent at all.
 			run.Wait(1f);
-			lock (run.Server.Received) Assert.Empty(run.Server.Received);
+			AssertNothingSent(run);
+			Assert.Equal("denglu", Application.loadedLevelName);
 		}
 	}
 
